Numbered animation frames play in the wrong order when their numbers differ in digit count. Frame names are sorted purely as text, so a flipbook with frames 1 to 12 shows 10, 11 and 12 right after 1 and before 2. Today the only way out is to rename the atlas sprites with leading zeros. Please add an opt-in setting, available in the inspector and from code, that plays frames by the numbers in their names, whatever their padding or length. It must be off by default, so that existing animations keep their present order.

The frame order is decided in a single place: once the matching sprite names are collected, RebuildSpriteList calls mSpriteNames.Sort() with no arguments. That is plain string ordering, and the comment above the prefix test already admits the consequence, namely that numbered frames come out in numeric order only when their numbers have equal digit counts. So this is a known limitation of the component, and there is no setting to get around it.

A concrete case: an atlas holds f_1, f_2 and f_10, and the prefix is f_. The present sort gives f_1, f_10, f_2, because the comparison is settled at the character after the underscore, where 1 goes before 2. The flipbook then jumps from its first frame to its tenth and back to its second. With numeric ordering switched on, the same names give f_1, f_2, f_10, which is what the artist who numbered them meant.

I want this to be opt-in. Changing the sort for everyone would silently reorder any animation whose unpadded frames happen to look acceptable today. The program also attaches this component from code in several places, setting mPrefix and sometimes mFPS or makePixelPerfect directly on the fields. Those callers know nothing of a new option and should get exactly the order they get now. A public bool field that starts as false does that, and prefabs saved without the field should probably load with the same default.

The option follows the convention already used for the prefix: a public field with an m in front, which the inspector can show, and a property beside it. The namePrefix setter rebuilds the list when its value really changes, and the order is just as much a product of the rebuild, so numericOrder does the same. Someone who assigns mNumericOrder directly gets the behaviour that assigning mPrefix directly has: it counts at the next rebuild.

Zero-padding the names when they are collected is one alternative, but the strings in mSpriteNames have to remain real sprite names, so I would need a second list or a map back. Parsing only the part after the prefix as an integer is another. That breaks on names with a suffix after the number or with two numbers, and on an empty prefix, which takes every sprite in the atlas. A comparison function handed to Sort leaves the names untouched and copes with all of these shapes.

The comparison cuts both names into alternating runs of digits and other text and goes through them pairwise. Digit runs compare by value and text runs through string.Compare, so text is still judged by the usual culture rules and not by raw character codes. The first unequal pair decides. Since runs alternate, two names can normally differ in kind only at their very first run, and there I put a number before text. If one name ends while the other goes on, the shorter one goes first, so a bare f_ precedes f_1.

For digit runs I do not want int.Parse, because a sprite name may carry a long number such as a timestamp, and an overflow exception during a rebuild would be a poor trade for a sorting option. Trimming leading zeros, then comparing lengths, then comparing the digits ordinally gives the same answer for runs of any length. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts as zero. I accept only the characters 0 to 9 as digits, since the ordinal comparison relies on that range.

Padding creates ties. Take f_02, f_2 and f_010: the present sort gives f_010, f_02, f_2, while the numeric one gives f_02, f_2, f_010. The first two have equal values, and List.Sort is not stable, so returning zero for them would leave their order to chance. I therefore finish with string.CompareOrdinal on the whole names, which puts f_02 ahead of f_2 every time. Only identical names compare as equal.

The runs are read from the whole name and not from the end of the prefix. This matters when a prefix itself ends in a digit: with the prefix f1, the names f1, f2 and f12 reduce to f1 and f12, and the number in the second is read as 12, not as a 2 cut off from its 1. A minus sign or a dot is simply text, so there are no negative or fractional frame numbers. That seems right for sprite names.

Switching the property during playback reorders the list but leaves the playback position alone, so the animation carries on at the same index in the new order and may skip visually once. The namePrefix setter next to it rebuilds in the same way without touching the index, and I would rather keep the two alike than give one of them its own restart rule. A caller who wants a clean start can call Reset afterwards.

The cost is some short substrings per comparison, paid only while the list is being rebuilt and only with the option on. When it is off, the code still reaches the same argumentless Sort(). Two comments also have to change: the description at the top, which just says the names are sorted, and the note at the prefix test, which would otherwise state the digit-count limitation as if it always applied.

A test should pin down both orders over the same names: f_1, f_10, f_2 with the option off, and f_1, f_2, f_10 with it on. Beyond that I would cover mixed padding, two numbers in one name such as a2_10 after a2_9 and before a10_1, a digit run too long for an int, and a name that ends where another continues. It should also check that changing numericOrder through the property reorders a list that is already built.

@@ -1,6 +1,7 @@
 /*
  * Plays a flipbook animation on a CustomSprite: the frames are the atlas sprite names starting
- * with a prefix, sorted, and shown in turn at a fixed frame rate. The list is built in Start, so
+ * with a prefix, sorted as strings or, with numericOrder, by the numbers in them, and shown in
+ * turn at a fixed frame rate. The list is built in Start, so
  * the sprite must already be submitted to a draw call with an atlas by then. Otherwise the list
  * stays empty and nothing plays.
  */
@@ -13,6 +14,8 @@
     public int mFPS = 30;
     public string mPrefix = string.Empty;
     public bool mLoop = true;
+    // Sorts the frames by the numbers in their names, so that "f_2" plays before "f_10".
+    public bool mNumericOrder = false;
 
     public bool makePixelPerfect = false;
 
@@ -27,6 +30,8 @@
     public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
 
     public string namePrefix { get { return mPrefix; } set { if (mPrefix != value) { mPrefix = value; RebuildSpriteList(); } } }
+
+    public bool numericOrder { get { return mNumericOrder; } set { if (mNumericOrder != value) { mNumericOrder = value; RebuildSpriteList(); } } }
 
     public bool loop { get { return mLoop; } set { mLoop = value; } }
 
@@ -88,16 +93,80 @@
             for (int i = 0, imax = sprites.Count; i < imax; ++i)
             {
                 UISpriteData sprite = sprites[i];
-                // An empty prefix takes every sprite in the atlas. Names are sorted as strings, so
-                // numbered frames play in numeric order only when their numbers have equal digit
-                // counts.
+                // An empty prefix takes every sprite in the atlas. Unless mNumericOrder is set,
+                // names are sorted as strings, so numbered frames play in numeric order only when
+                // their numbers have equal digit counts.
                 if (string.IsNullOrEmpty(mPrefix) || sprite.name.StartsWith(mPrefix))
                 {
                     mSpriteNames.Add(sprite.name);
                 }
             }
-            mSpriteNames.Sort();
+            if (mNumericOrder)
+                mSpriteNames.Sort(CompareNumeric);
+            else
+                mSpriteNames.Sort();
         }
+    }
+
+    // Compares two names run by run, where a run is either all digits or free of digits. Digit runs
+    // compare by value, other runs as strings.
+    private static int CompareNumeric(string a, string b)
+    {
+        int posA = 0;
+        int posB = 0;
+
+        while (posA < a.Length && posB < b.Length)
+        {
+            bool digitsA = IsDigit(a[posA]);
+            bool digitsB = IsDigit(b[posB]);
+
+            // A number goes before text.
+            if (digitsA != digitsB)
+                return digitsA ? -1 : 1;
+
+            string runA = ReadRun(a, ref posA);
+            string runB = ReadRun(b, ref posB);
+            int result = digitsA ? CompareDigits(runA, runB) : string.Compare(runA, runB);
+
+            if (result != 0)
+                return result;
+        }
+
+        // The name that ends first goes first.
+        if (posA < a.Length)
+            return 1;
+        if (posB < b.Length)
+            return -1;
+
+        // Names such as "f_02" and "f_2" are equal so far. Sort is not stable, so settle it here.
+        return string.CompareOrdinal(a, b);
+    }
+
+    // Compares without parsing, so the numbers can have any length.
+    private static int CompareDigits(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+
+        if (a.Length != b.Length)
+            return a.Length < b.Length ? -1 : 1;
+        return string.CompareOrdinal(a, b);
+    }
+
+    // Returns the run that starts at pos and moves pos behind it.
+    private static string ReadRun(string name, ref int pos)
+    {
+        int start = pos;
+        bool digits = IsDigit(name[start]);
+
+        while (pos < name.Length && IsDigit(name[pos]) == digits)
+            ++pos;
+        return name.Substring(start, pos - start);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public void Reset()
